Enum-valued settings have no proper reader today. The lyrics sync method is read as a plain integer and cast to the enum. Any stored number, even one outside the enum, turns into a value the enum does not define. If such a setting is ever written through the generic setter, it is stored under its member name, and the integer reader then quietly falls back to the default. The settings service should read enum settings safely. It should accept both the name form and the number form, and return the caller's default for anything the enum does not define, including missing or blank values.

The service stores every setting as text in AppSettings. It offers typed readers only for int and bool, plus the two folder paths. Every reader goes through GetValueAsync, which returns the raw string or null. The typed readers parse that string and fall back to the caller's default when parsing fails. That matches the class summary: a missing or unreadable key gives the caller's default.

The program already keeps at least one enum setting, LyricsSyncMethod. Both the settings view model and the processing service read it with GetIntAsync("LyricsSyncMethod", 0) and cast the result to the enum. This has two weaknesses.

First, the cast checks nothing. If the row holds "7" and the enum has no member with value 7, GetIntAsync returns 7 and the caller ends up with (LyricsSyncMethod)7. Downstream switch statements then have to cope with an impossible value.

Second, the setter and the reader disagree. SetValueAsync<T> writes Convert.ToString(value, CultureInfo.InvariantCulture). For an enum this produces the member name, not the number. If a maintainer ever saves the enum directly rather than casting it to int first, the row holds a name. int.TryParse then fails on it, and the setting silently snaps back to 0 on every read.

I want one generic reader, GetEnumAsync<TEnum>, constrained to struct and Enum. It takes the key and a default like the other readers. I considered two alternatives. A clamped variant of GetIntAsync would catch out-of-range numbers but still could not read names. Changing SetValueAsync to store enums as numbers would change what is already written to the database, and existing rows must stay readable as they are. Enum.TryParse with ignoreCase already accepts both forms: "1" parses numerically and a member name parses by name. So the reader can tolerate whatever is stored without touching the write path.

Enum.TryParse alone is not enough, because it happily parses any integer, defined or not. It also OR-combines comma-separated names, and it does this for any enum, not only [Flags] ones. Enum.IsDefined would reject out-of-range numbers, but it would also reject legitimate [Flags] combinations. SetValueAsync writes those as "A, B", so a reader using IsDefined could not read back what the setter wrote.

Instead I check the formatted value. Enum.ToString yields member names when the value is a defined member, or, for a [Flags] enum, a combination fully covered by defined members. Otherwise it falls back to the number. Member names cannot start with a digit or a minus sign, so a formatted value that starts with one of those is unknown to the enum. The check lives in a small private static helper, IsKnownValue, next to GetValueAsync. It gives the right answer for plain and [Flags] enums alike, with no arithmetic on the underlying type. That matters because Convert.ToUInt64 would throw on negative members.

Edge cases:
- A missing key gives null, and a blank row gives an empty or whitespace string. Both return the default before any parsing.
- Surrounding whitespace is trimmed before Enum.TryParse.
- For a non-flags enum, a comma list like "A, B" parses to the OR of the two values. If that combined value is not a member, it formats as a number and is rejected.
- A [Flags] enum whose combination includes bits no member covers also formats as a number and falls back.

The interface gains the new method, so any other implementation of ISettingsService, such as a test fake, probably needs it too. I still have to check for those. The existing readers keep their exact behaviour, so every current caller compiles and gets the same results. Callers can move to the new reader one at a time. I will also mend the class summary to mention enums. The SetValueAsync comment should say that enums are written by name, so the pairing with the new reader is documented where the writing happens.

Two examples show the difference.
- A row holding "7": today GetIntAsync("LyricsSyncMethod", 0) returns 7 and the cast produces an undefined enum value. With GetEnumAsync("LyricsSyncMethod", default) the parse succeeds, but the formatted value is "7", which starts with a digit, so the caller's default comes back.
- A row holding a member name, as SetValueAsync would write for an enum: today int.TryParse fails and the reader returns 0 regardless of what was saved. The new reader parses the name, case-insensitively, and returns that member.

Tests should cover:
- a numeric string for a defined member;
- a name in different casing;
- an out-of-range number;
- a [Flags] combination written by SetValueAsync and read back unchanged;
- a non-flags comma list rejected;
- a missing key and a whitespace-only row both returning the default.

@@ -12,6 +12,12 @@
 {
     Task<int> GetIntAsync(string key, int defaultValue);
     Task<bool> GetBoolAsync(string key, bool defaultValue);
+
+    /// <summary>
+    /// Legge un valore enumerativo salvato per nome o per numero; un valore che l'enum non
+    /// definisce dà il default
+    /// </summary>
+    Task<TEnum> GetEnumAsync<TEnum>(string key, TEnum defaultValue) where TEnum : struct, Enum;
     Task<string> GetMusicFolderAsync();
     Task<string> GetProcessedFolderAsync();
     Task SetValueAsync<T>(string key, T value) where T : notnull;
@@ -19,7 +25,7 @@
 
 /// <summary>
 /// Impostazioni sulla tabella AppSettings; una chiave mancante o non leggibile dà il default del
-/// chiamante
+/// chiamante. Gli enum si leggono sia per nome sia per valore numerico
 /// </summary>
 public class SettingsService : ISettingsService
 {
@@ -42,6 +48,19 @@
         return bool.TryParse(await GetValueAsync(key), out var value) ? value : defaultValue;
     }
 
+    public async Task<TEnum> GetEnumAsync<TEnum>(string key, TEnum defaultValue) where TEnum : struct, Enum
+    {
+        var raw = await GetValueAsync(key);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultValue;
+        }
+
+        return Enum.TryParse<TEnum>(raw.Trim(), ignoreCase: true, out var value) && IsKnownValue(value)
+            ? value
+            : defaultValue;
+    }
+
     public async Task<string> GetMusicFolderAsync()
     {
         return await GetValueAsync("MusicFolderPath") ?? string.Empty;
@@ -59,7 +78,8 @@
     }
 
     /// <summary>
-    /// Scrive il valore, creando la riga se la chiave non esiste ancora
+    /// Scrive il valore, creando la riga se la chiave non esiste ancora; gli enum sono scritti per
+    /// nome e si rileggono con GetEnumAsync
     /// </summary>
     public async Task SetValueAsync<T>(string key, T value) where T : notnull
     {
@@ -81,4 +101,14 @@
         var setting = await db.AppSettings.AsNoTracking().FirstOrDefaultAsync(s => s.Key == key);
         return setting?.Value;
     }
+
+    /// <summary>
+    /// Vero se il valore è un membro dell'enum o, per gli enum [Flags], una combinazione di membri:
+    /// in caso contrario ToString restituisce il numero, e un nome non inizia mai con una cifra o un segno
+    /// </summary>
+    private static bool IsKnownValue<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        var text = value.ToString();
+        return text.Length > 0 && !char.IsDigit(text[0]) && text[0] != '-';
+    }
 }
